Assigning alternative wells to a content ignores any content those wells already belong to. A well that is an alternative well of content A can be assigned to content B without this command taking it away from A, and undoing the assignment leaves the well with no parent content at all. Assigning should move such wells: they leave their former content, and undo gives them back to it, including when the former content is the same one. Listeners should also be told that the moved wells were removed from a content, and on undo that they were added back. Wells without a parent content should behave as today.

Execute starts by calling _content.AddAlternativeWells(_wellsToAdd) and never looks at what each well's AlternativeWellParentContent held before. UndoExecute then removes every well from _content, sets IsAlternativeWell to false and sets AlternativeWellParentContent to null. That is a correct reversal only for wells that had no parent content when the command ran. For a well that already had one, the old link is lost and undo cannot bring it back, because nothing remembers it. The detail content view model casts whatever wells it is handed to Well and passes them with its Item, with no check on their current parent, so a well that is already taken can probably get here.

Take a well W whose AlternativeWellParentContent is content A, and a command that assigns it to content B. Under the present lines Execute adds W to B and makes no call on A, so A probably still holds W in its own collection. After undo, W has IsAlternativeWell false and a null parent, although it began as an alternative well of A. With the new lines Execute first calls A.RemoveAlternativeWell(W, true), notes the pair W and A, and then links W to B. Undo takes W from B, adds it to A again, and leaves W with IsAlternativeWell true and A as its parent.

The former content has to be read in Execute, ahead of AddAlternativeWells, because that call may well touch the well's own side of the link. I could read it in the constructor, next to the copying of the wells, but a command can be built some time before it runs, and a redo should work from the state it finds. So both lists are created afresh at each Execute. Creating new lists rather than clearing the old ones also means that a listener which kept the list from an earlier notification does not see it change.

Rejecting wells that already have a parent would be the other obvious answer, but it would turn an assignment that works today into a failure or a silent omission. Moving them fits the model better, since a well has a single AlternativeWellParentContent. I keep the moved wells and their former contents in two lists that match by index instead of in a dictionary, so nothing depends on how Well defines equality or hashing while its properties are changing.

A well that already belongs to the target content needs no special branch. With W already under B and assigned to B again, the present undo strips W from B. Under the new lines B is simply the former content: W is taken out, added again, and after undo is added back once more, so it ends where it began. The price is that its place within B's collection may shift, probably to the end, and the same goes for wells returned to another content. The undo comment, which says that no well still refers to the content afterwards, has to change because of this case.

If the same well appears twice in the sequence, it must not be recorded twice. Setting AlternativeWellParentContent to null as soon as the well is taken from its former content settles that, since the second occurrence finds no parent. On the way back, the restoring loop runs after all wells have been unlinked from _content, so a repeated well cannot be unlinked again after it has been restored.

The notifications need to follow the data. When there are moved wells, Execute sends AlternativeWellsRemovedFromContent for them before the existing AlternativeWellsAddedToContent, and undo sends AlternativeWellsAddedToContent for them after the existing removal. Both stay under ShouldNotify, and without moved wells the sequence is what it is today. By the time they go out, the links are already in their final state, so it still has to be checked that no listener reads the former content from the well when it handles the removal.

A test should pin down a well moved from A to B through execute, undo and redo, checking both contents and both properties of the well each time. It should also cover a well with no parent, a mixed sequence, a well assigned to the content it already has, and a repeated well. With ShouldNotify on, the order of hints and the wells carried by each deserve an assertion, as does the absence of the additional notification when nothing was moved.

@@ -20,6 +20,16 @@
         private readonly List<Well> _wellsToAdd = new List<Well>();
 
         /// <summary>
+        /// The wells that already had a parent content when the command was last executed.
+        /// </summary>
+        private List<Well> _movedWells = new List<Well>();
+
+        /// <summary>
+        /// The former parent contents of the moved wells, in the same order as the moved wells.
+        /// </summary>
+        private List<Content> _formerContents = new List<Content>();
+
+        /// <summary>
         /// Creates the ContentAssignAlternativeWellsUCmd object.
         /// </summary>
         /// <param name="wells"> The wells. </param>
@@ -37,6 +47,22 @@
         /// </summary>
         public override void Execute()
         {
+            // A well that already has a parent content is taken from it first. The former content
+            // is kept, so that undo can give the well back.
+            _movedWells = new List<Well>();
+            _formerContents = new List<Content>();
+            foreach (Well well in _wellsToAdd)
+            {
+                Content formerContent = well.AlternativeWellParentContent;
+                if (formerContent != null)
+                {
+                    formerContent.RemoveAlternativeWell(well, true);
+                    well.AlternativeWellParentContent = null;
+                    _movedWells.Add(well);
+                    _formerContents.Add(formerContent);
+                }
+            }
+
             // The content is linked to the wells before the wells are marked, and both sides of
             // the link are set in Execute.
             _content.AddAlternativeWells(_wellsToAdd);
@@ -54,6 +80,10 @@
 
             if (ShouldNotify)
             {
+                if (_movedWells.Count > 0)
+                {
+                    _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.AlternativeWellsRemovedFromContent, null, _movedWells, this, false);
+                }
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.AlternativeWellsAddedToContent, _wellsToAdd, null, this, false);
             }
         }
@@ -66,14 +96,27 @@
             foreach (Well w in _wellsToAdd)
             {
                 // Each well is unlinked from both sides, so that no well still refers to the
-                // content after the undo.
+                // content through this assignment.
                 _content.RemoveAlternativeWell(w, true);
                 w.IsAlternativeWell = false;
                 w.AlternativeWellParentContent = null;
             }
+            // The moved wells are given back only after all wells are unlinked, because a former
+            // content can be the assigned content itself.
+            for (int i = 0; i < _movedWells.Count; i++)
+            {
+                Well movedWell = _movedWells[i];
+                _formerContents[i].AddAlternativeWells(new List<Well> { movedWell });
+                movedWell.IsAlternativeWell = true;
+                movedWell.AlternativeWellParentContent = _formerContents[i];
+            }
             if (ShouldNotify)
             {
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.AlternativeWellsRemovedFromContent, null, _wellsToAdd, this, false);
+                if (_movedWells.Count > 0)
+                {
+                    _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.AlternativeWellsAddedToContent, _movedWells, null, this, false);
+                }
             }
   
         }
